The rule tests pin each parsing and reckoning rule with only a case or two. Bearings are checked against one lowercase point and one by-point, with no uppercase or three-letter points and no bearing in the southern or western half. Durations have no minutes-only or negative case. Dead reckoning is checked on one eastward run. The undo history is never checked on a fresh chart or over a single step. The store is only checked for a fix with no longitude. Each of these rules needs more coverage, so that a regression in everyday input shows up in these tests.

Each test in this class checks its rule at one point. That leaves whole families of input unchecked. TryParseBearing sees "ne", "NbE", "117,5°T" and "360". Nothing there tells us whether an uppercase cardinal, a three-letter point such as NNW, a by-point in the southern half or a bare number with a degree sign parse as expected. I want the theory to cover those families without changing the four cases already there.

I am adding these cases to BearingsReadAsCompassPointsOrDegrees. "E" should read as 90. "SW" should read as 225. "NNW" should read as 337.5, which is 15 points of 22.5. "SbW" should read as 191.25, because a by-point is 11.25 past its cardinal. "90°" should read as 90. None of these needs a new call; they are more InlineData rows on the same method, still compared to six places. The summary above the theory lists the kinds of case, so I am rewriting it to name the new ones.

The refusal theory names "a value past 360". Its only case for that is "361", a whole degree over. I am adding "360.5" so that a fractional overshoot is refused too, and not rounded or wrapped. I am also adding "NEE", which looks like a compass point but is not one of the 32. Both fit the existing summary, so that comment stays as it is.

DurationsReadAsHoursOrHoursAndMinutesAndMustBePositive has two accepted forms and two refusals. The comment says durations must be positive, but only zero is tested. I am adding "-1" as a refusal. I am also adding "0:45", which must give 0.75 because 45/60 is exact in binary, so an exact Assert.Equal is safe. The comment in the test gets a clause for both.

The dead reckoning test runs east from longitude 179.5 and relies on the wrap. I want one run that cannot be confused by the wrap at all. Course 0 at 6 knots for 1 hour from (0, 0) must report 6 nm through the out parameter, and longitude must stay at 0 to six places. I deliberately do not assert the exact latitude. Whether the result is 0.1 or a hair under depends on the earth model inside DeadReckon. I don't want the test to pin that down here, so I only assert the latitude grows.

The same test's name says the uncertainty grows with distance. The single DrSigma(2, 5, 60) = 5 check does not show growth, only one value. I am adding DrSigma(2, 5, 120) > DrSigma(2, 5, 60). This is probably the third argument's role, given the test name. A strict comparison is enough; the existing check still fixes the value at 60.

For the undo history, the current test covers the ten-step cap and the redo drop after a fresh change. It never looks at the edges. I am adding a separate Fact. On a new ChartData, Undo and Redo both return false and CanRedo is false. After one AddLocation, Undo returns true and leaves Features empty, and CanRedo becomes true. Redo then brings back exactly one feature and returns true. A second Redo returns false and CanRedo goes back to false. This uses only members the class already calls: AddLocation, Undo, Redo, CanRedo and Features. Keeping it separate from the cap test keeps each test about one behaviour.

The store test only proves that a NaN longitude survives a round trip as null. Nothing checks that an ordinary fix with a real longitude keeps its values. I am adding a Fact that stores a fix with Lon -45 next to FixLat and Lat 30, T 5 and Error 2. It serializes the store and asserts the text holds no "NaN". It loads the text and asserts that Load returns null, the same success signal the existing test uses. It then reads back Id, Lat, Lon, T and Error.

I do not assert FixLon in that new test. The existing test only shows that FixLon comes back null when Lon is NaN. Whether FixLon is derived from Lon or is its own optional field still has to be checked. Pinning a value for it would test a guess rather than the store. Lon itself is set directly, so asserting -45 after the reload tests only the round trip.

None of these cases loosens an existing check. Every earlier InlineData row and assertion stays. The only comments I touch are the bearings summary and the one inline comment whose list grows. The new cases all call ChartGeometry, ChartData, ChartStore and ChartNavigatorFix exactly as the file already does, so no new import is needed.

@@ -9,14 +9,20 @@
     public class RuleTests
     {
         /// <summary>
-        /// The cases cover a lowercase compass point, a by-point, a decimal comma with a degree
-        /// sign and a T suffix, and 360, which comes back as 0; each bearing must match to six
-        /// decimal places.
+        /// The cases cover a lowercase compass point, uppercase cardinal, intercardinal and
+        /// three-letter points, by-points in the northern and southern halves, a decimal comma
+        /// with a degree sign and a T suffix, a whole number with a degree sign, and 360, which
+        /// comes back as 0; each bearing must match to six decimal places.
         /// </summary>
         [Theory]
         [InlineData("ne", 45)]
+        [InlineData("E", 90)]
+        [InlineData("SW", 225)]
+        [InlineData("NNW", 337.5)]
         [InlineData("NbE", 11.25)]
+        [InlineData("SbW", 191.25)]
         [InlineData("117,5°T", 117.5)]
+        [InlineData("90°", 90)]
         [InlineData("360", 0)]
         public void BearingsReadAsCompassPointsOrDegrees(string text, double expected)
         {
@@ -31,7 +37,9 @@
         [Theory]
         [InlineData("-5")]
         [InlineData("361")]
+        [InlineData("360.5")]
         [InlineData("north-ish")]
+        [InlineData("NEE")]
         public void BearingsOutsideACircleAreRefused(string text)
         {
             Assert.False(ChartGeometry.TryParseBearing(text, out _));
@@ -41,12 +49,16 @@
         public void DurationsReadAsHoursOrHoursAndMinutesAndMustBePositive()
         {
             // "2:30" is read as hours and minutes, 2 + 30/60 = 2.5, while a plain decimal is taken
-            // as hours; a zero duration and unreadable text are both refused.
+            // as hours; minutes alone read as a fraction, so "0:45" is 0.75. A zero duration, a
+            // negative one and unreadable text are all refused.
             Assert.True(ChartGeometry.TryParseHours("2:30", out double hours));
             Assert.Equal(2.5, hours);
             Assert.True(ChartGeometry.TryParseHours("1.25", out hours));
             Assert.Equal(1.25, hours);
+            Assert.True(ChartGeometry.TryParseHours("0:45", out hours));
+            Assert.Equal(0.75, hours);
             Assert.False(ChartGeometry.TryParseHours("0:00", out _));
+            Assert.False(ChartGeometry.TryParseHours("-1", out _));
             Assert.False(ChartGeometry.TryParseHours("soon", out _));
         }
 
@@ -60,7 +72,14 @@
             Assert.Equal(70, nm);
             Assert.Equal(-180, point.Lon, 6);
             Assert.Equal(10, point.Lat, 6);
+            // Due north from the origin at 6 knots for an hour covers 6 nm, moves the latitude up
+            // and leaves the longitude where it was.
+            var north = ChartGeometry.DeadReckon(new GeoPoint(0, 0), 0, 6, 1, out double northNm);
+            Assert.Equal(6, northNm);
+            Assert.True(north.Lat > 0);
+            Assert.Equal(0, north.Lon, 6);
             Assert.Equal(5, ChartGeometry.DrSigma(2, 5, 60), 6);
+            Assert.True(ChartGeometry.DrSigma(2, 5, 120) > ChartGeometry.DrSigma(2, 5, 60));
         }
 
         [Fact]
@@ -82,6 +101,26 @@
         }
 
         [Fact]
+        public void UndoAndRedoOnAFreshChartDoNothingAndASingleStepRoundTrips()
+        {
+            var chart = new ChartData();
+            // A chart with no history has nothing to undo or redo.
+            Assert.False(chart.Undo());
+            Assert.False(chart.Redo());
+            Assert.False(chart.CanRedo);
+            // One addition undone and redone comes back as exactly one feature, after which there
+            // is nothing left to redo.
+            chart.AddLocation(5, 30);
+            Assert.True(chart.Undo());
+            Assert.Empty(chart.Features);
+            Assert.True(chart.CanRedo);
+            Assert.True(chart.Redo());
+            Assert.Single(chart.Features);
+            Assert.False(chart.Redo());
+            Assert.False(chart.CanRedo);
+        }
+
+        [Fact]
         public void AFixWithoutALongitudeIsStoredAndReadBack()
         {
             var store = new ChartStore();
@@ -95,5 +134,22 @@
             Assert.Equal(30, store.Get(1).NavigatorFixes[0].FixLat);
             Assert.Null(store.Get(1).NavigatorFixes[0].FixLon);
         }
+
+        [Fact]
+        public void AFixWithBothCoordinatesKeepsThemThroughTheStore()
+        {
+            var store = new ChartStore();
+            // An ordinary fix with a real longitude must come back with every stored value intact.
+            store.GetOrCreate(1).NavigatorFixes.Add(new ChartNavigatorFix { Id = "fix-2", FixLat = 30, Lat = 30, Lon = -45, T = 5, Error = 2 });
+            string text = store.Serialize();
+            Assert.DoesNotContain("NaN", text);
+            Assert.Null(store.Load(text));
+            var fix = store.Get(1).NavigatorFixes[0];
+            Assert.Equal("fix-2", fix.Id);
+            Assert.Equal(30, fix.Lat);
+            Assert.Equal(-45, fix.Lon);
+            Assert.Equal(5, fix.T);
+            Assert.Equal(2, fix.Error);
+        }
     }
 }
